Logging a byte buffer to a file always takes the entire array. When a fixed-size buffer is only partly filled, the log entry or raw dump also carries the unused tail, which hides where the real data ends. Let callers say how many leading bytes count, both for appended log entries and for raw file dumps. An invalid count must leave an existing file untouched. Existing calls keep working as they do.

Both file-writing methods that accept bytes, `LogEvent` with a `dataBuffer` and `LogEventFile` with `fileData`, know only the array and nothing about how much of it is meaningful. That suits an array built to exact size. It does not suit a fixed buffer that is filled once per message, where the bytes past the end are zeros or remains of an earlier message. Anyone who wants a clean entry has to trim the array before each call, and anyone who forgets gets a log that misstates what arrived.

I want the count as an extra `dataLength` argument on an overload of each method, leaving the present signatures alone. The UDP communication service passes a whole stream buffer to `LogEvent`, and the tests hand `LogEventFile` a two-byte array, so both of those forms have to go on compiling and writing what they write now. Giving the current methods another parameter would force every caller to state a length that it often does not need.

Inside each overload I copy the leading bytes into a `temp` array and hand that to the whole-buffer method. For the raw dump I could instead pass an offset and count straight to the writer, which saves a copy. But `LogEventFile` replaces existing content, so a bad count discovered at the writing stage would already have cost the old file. Copying first means the count is checked before any file is opened. Delegating also keeps the entry layout in one place, so a partial entry cannot drift from a full one. One extra copy per logged message is a fair price.

Take a 1024-byte buffer holding a 12-byte message. Today `LogEvent` turns all 1024 bytes into text, 1012 of them noise; with `dataLength` 12 only the message is turned into text, under the same timestamp and padded action. For the dump, the array 1, 2, 0, 0 gives a four-byte file today, and with `dataLength` 2 the file holds just 1, 2. Asking for 5 bytes of that array makes `Array.Copy` throw `ArgumentException`, and whatever the file held before is still there. A negative count fails even earlier, at the array allocation. I let these exceptions reach the caller, because silently clamping the count would hide a mistake in the calling code.

A count of zero is legitimate: the dump becomes an empty file, and the log entry keeps its header, probably followed by an empty line, though what `tvMessageHelper` returns for an empty array still has to be checked. A count equal to the array length should match the whole-buffer call. Tests should pin down the two-of-four-bytes dump, the zero and full counts, and above all that a file with known content is unchanged after a count that is too large or negative. For `LogEvent`, a test should check that bytes past the count never reach the file.

@@ -56,6 +56,18 @@
             sw.Write(data);
             sw.WriteLine("");
             sw.Close();
+        }
+        /// <summary>
+        /// Logs only the first dataLength bytes of dataBuffer, for a buffer that is not filled to
+        /// the end. The entry has the same layout as one for a whole buffer. The bytes are copied
+        /// out before the file is opened, so a dataLength that is negative or larger than the
+        /// buffer throws and leaves the file as it was.
+        /// </summary>
+        public static void LogEvent(string fileName, string action, byte[] dataBuffer, int dataLength)
+        {
+            byte[] temp = new byte[dataLength];
+            Array.Copy(dataBuffer, 0, temp, 0, dataLength);
+            LogEvent(fileName, action, temp);
         }
         /// <summary>
         /// Appends a header line of timestamp and padded action, then the buffer as text from
@@ -132,6 +144,18 @@
             sb.Append("\r\n");
         }
         /// <summary>
+        /// Writes only the first dataLength bytes of fileData as raw bytes, replacing any existing
+        /// content. The bytes are copied out before the file is opened, so a dataLength that is
+        /// negative or larger than fileData throws and the existing content is kept.
+        /// </summary>
+        public static void LogEventFile(string fileName, byte[] fileData, int dataLength)
+        {
+            //copy first, the file must not be truncated for a bad length
+            byte[] temp = new byte[dataLength];
+            Array.Copy(fileData, 0, temp, 0, dataLength);
+            LogEventFile(fileName, temp);
+        }
+        /// <summary>
         /// Writes fileData as raw bytes with no timestamp, replacing any existing content the same
         /// way LogSave does.
         /// </summary>
